Each query in Gear that asks about attributes carries its own copy of the loop over the list and its own check of the attribute's mechanic. The rule for which attributes count is therefore spelled out four times, with the real question nested beneath it. The header comment also claims that every query returns at the first match, which is untrue of the stat value calculation. Please have the choice of attributes by mechanic stated once, so that each query shows only what it asks, and correct the comment. Signatures, results and evaluation order must stay as they are.

Four methods in Gear walk the same attributes list, and each one opens with a foreach followed by a test on attribute.Mechanic. HasMechanic tests against its parameter, ApplyAttributesToStatValue and AffectsStat test against AffectStat, and EnablesFunctionality tests against the mechanic of the same name. What differs between them is small: whether there is anything at all, whether the stat type matches, whether the functionality matches, or how a value is folded. That difference sits two or three levels deep inside identical scaffolding.

The cost is in reading and in future changes. If the rule for which attributes count for a mechanic ever changes, four places have to change together, and nothing would point out the one that was missed. The header comment shows how easily such text drifts: it says each query returns at the first match, but ApplyAttributesToStatValue has no return inside its loop and must not have one, because every AffectStat attribute has to contribute.

I want one private method that yields the attributes carrying a given mechanic, in list order, with all four queries built on it. HasMechanic becomes a question of whether that sequence has any element. AffectsStat and EnablesFunctionality become the same question with a condition attached. ApplyAttributesToStatValue keeps its foreach and its assignment but loses the inner if, since the sequence it walks is already narrowed to AffectStat.

The nearest alternative is to call Exists on the list directly with a combined condition. That shortens the three boolean queries, but the mechanic test then lives on inside each predicate, and the value calculation gets nothing from it, so the duplication only changes shape. Folding the value with Aggregate is also possible, but a plain loop that reassigns cumulativeValue says more clearly that each attribute sees the previous result. I leave that loop as a loop.

Laziness matters here. The helper is an iterator, so Any pulls elements one at a time and stops at the first success, just as the early return true does now. It also preserves an ordering that the nested ifs guarantee: StatModifier is read only on attributes whose mechanic is AffectStat, and EnabledFunctionality only on those whose mechanic is EnablesFunctionality. An attribute of another kind may well have those fields left meaningless, so the mechanic filter has to run before the condition, and it does.

Take a gear with three attributes in order: one that enables a functionality, one AffectStat on a stat type I will call A, and one AffectStat on B. AffectsStat(B) today skips the first because of its mechanic, finds A different from B on the second, and returns true on the third. With the helper, the first is never yielded, the condition is false for A and true for B, and Any returns true. Asking about a type C gives false both ways once the list runs out, and HasMechanic(AffectStat) gives true at the second attribute in either form.

For the value calculation, suppose on that same gear that each of the two AffectStat attributes applies to the descriptor and adds 5. Starting from a cumulativeValue of 10 and an initialValue of 10, the present loop passes 10 to the first and gets 15, then passes 15 to the second and gets 20, with initialValue still 10 in both calls. The new loop visits the same two attributes in the same order with the same arguments, so it also ends at 20. With an empty list nothing is yielded, the boolean queries return false and the value comes back as 10.

Deferred execution is sometimes a trap, because an iterator's body does not run until someone enumerates it. Here every caller of the helper consumes the sequence before returning, and the sequence never leaves the class since the helper is private. An unset list therefore still fails inside the query that was called, with the same exception as the present foreach. The one real cost is garbage: each query now allocates an iterator, and the two with a condition allocate a closure and a delegate as well. Inventory runs these queries over gear and threads a stat value through ApplyAttributesToStatValue; with attribute lists that are probably short I accept that, though it still has to be checked whether any of this happens every frame.

Little else has to move. The public signatures stay, so the calls in Inventory compile and get the same answers. System.Linq has to be imported for Any. The remark that AffectsStat matches on StatType only, not on the whole StatDescriptor, is still true and still useful, so it stays beside the condition. The header comment should separate the yes/no queries, which stop at the first match, from the stat value, which passes through all the matching attributes.

A test should pin down the points where the shared filter could go wrong. A gear whose only attribute has another mechanic must answer false to AffectsStat and EnablesFunctionality, even if its unused fields happen to hold the value asked for. Two AffectStat attributes whose effects do not commute, such as an addition followed by a scaling, would prove that list order is kept and that neither one is dropped. An empty list should give false from the three boolean queries and hand the incoming value back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Answers queries over a gear's list of attributes: whether any attribute carries a given
  * mechanic, which stat types or functionalities the gear affects, and how its stat-affecting
- * attributes change a value. Each query scans the list in order and returns at the first match. An
- * empty list yields false, or the value unchanged.
+ * attributes change a value. Every query goes through the attributes that carry the mechanic it
+ * concerns, in list order: the yes/no queries return at the first match, while a stat value is
+ * passed through all of them. An empty list yields false, or the value unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Gear : InventionData
@@ -28,15 +30,7 @@
 
     public bool HasMechanic(GearAttribute.GearMechanic mechanic)
     {
-        foreach (GearAttribute attribute in this.attributes)
-        {
-            if (attribute.Mechanic == mechanic)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.AttributesWithMechanic(mechanic).Any();
     }
 
     /// <summary>
@@ -46,12 +40,9 @@
     /// </summary>
     public float ApplyAttributesToStatValue(StatDescriptor statDescriptor, float cumulativeValue, float initialValue)
     {
-        foreach (GearAttribute attribute in this.attributes)
+        foreach (GearAttribute attribute in this.AttributesWithMechanic(GearAttribute.GearMechanic.AffectStat))
         {
-            if (attribute.Mechanic == GearAttribute.GearMechanic.AffectStat)
-            {
-                cumulativeValue = attribute.TryApplyToStatValue(statDescriptor, cumulativeValue, initialValue);
-            }
+            cumulativeValue = attribute.TryApplyToStatValue(statDescriptor, cumulativeValue, initialValue);
         }
 
         return cumulativeValue;
@@ -59,34 +50,29 @@
 
     public bool AffectsStat(StatType statType)
     {
-        foreach (GearAttribute attribute in this.attributes)
-        {
-            if (attribute.Mechanic == GearAttribute.GearMechanic.AffectStat)
-            {
-                // Matches on StatType only, not on the whole StatDescriptor.
-                if (attribute.StatModifier.StatDescriptor.StatType == statType)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Matches on StatType only, not on the whole StatDescriptor.
+        return this.AttributesWithMechanic(GearAttribute.GearMechanic.AffectStat)
+            .Any(attribute => attribute.StatModifier.StatDescriptor.StatType == statType);
     }
 
     public bool EnablesFunctionality(GearAttribute.GearEnabledFunctionality functionality)
     {
+        return this.AttributesWithMechanic(GearAttribute.GearMechanic.EnablesFunctionality)
+            .Any(attribute => attribute.EnabledFunctionality == functionality);
+    }
+
+    /// <summary>
+    /// Yields the attributes that carry the given mechanic, in list order. Evaluated lazily, so a
+    /// caller that stops at the first match looks no further down the list.
+    /// </summary>
+    private IEnumerable<GearAttribute> AttributesWithMechanic(GearAttribute.GearMechanic mechanic)
+    {
         foreach (GearAttribute attribute in this.attributes)
         {
-            if (attribute.Mechanic == GearAttribute.GearMechanic.EnablesFunctionality)
+            if (attribute.Mechanic == mechanic)
             {
-                if (attribute.EnabledFunctionality == functionality)
-                {
-                    return true;
-                }
+                yield return attribute;
             }
         }
-
-        return false;
     }
 }
